The locker hub client gives no signal when its connection changes. Screens can only ask whether it is connected at the moment they happen to check. So they cannot show that the link to the locker dropped, is being retried, or came back. The automatic reconnect and the restart after a close both happen silently, and the tests poll in a loop to wait for them. I want the client to notify interested code whenever the connection becomes connected, starts reconnecting, or becomes disconnected. This covers an explicit disconnect as well. Nothing else about connecting should change.

Right now the client has exactly one way to report its state: IsConnected. It compares connection.State with HubConnectionState.Connected and returns false when there is no connection yet. Everything else the connection does happens quietly. WithAutomaticReconnect(new BELSARIXHubRetryPolicy()) retries on its own schedule. When the connection finally closes, OnClosed logs "Disconnected", waits 0 to 4 seconds and calls StartAsync again. Neither path tells anyone outside the class. The program checks IsConnected from its screens, and the tests loop up to 30 times on !client.IsConnected() to wait for a reconnect. Both are symptoms of having only a poll.

The thing I want is a public event that carries the new HubConnectionState. I will call it StateChanged and type it Action<HubConnectionState>. HubConnectionState is already used in IsConnected, so the values Connected, Reconnecting and Disconnected mean the same thing to callers as they do there. Because the event carries a value, a subscriber does not have to read IsConnected again in the callback.

I considered passing the live connection.State inside the event instead of a fixed value, but I prefer explicit values. In the Closed callback the state is Disconnected either way. But right after StartAsync succeeds inside OnClosed, the explicit value says exactly what happened, and it does not depend on the timing of the connection's internal state machine. The same holds in the Reconnecting and Reconnected callbacks. HubConnection raises those after it has moved to Reconnecting and Connected, and passing the value directly documents that intent.

The first place to raise it is Connect. The existing code attaches Closed only after StartAsync returns, so a failed Connect leaves no restart handler. I keep that rule and extend it. Reconnecting and Reconnected are attached at the same point, and Connected is raised right after. A Connect that throws in Build or StartAsync ends in the catch block, which only writes to the console and the log. It raises nothing, because nothing changed: the connection was Disconnected before and stays Disconnected. I rewrite the comment above the attachment to cover all three handlers and to say that a failed Connect raises no state change.

The second place is OnClosed. It raises Disconnected right after its existing log and console lines, before the random delay. That way subscribers learn about the drop immediately rather than up to 4000 ms later. If the connection is still non-null, OnClosed calls StartAsync as it does today, and now raises Connected after it succeeds. If that restart throws, the existing catch logs it. No second Disconnected is raised, because Disconnected was already reported and the connection stays in that state.

Automatic reconnect needs two new private handlers. OnReconnecting takes the Exception? that HubConnection.Reconnecting passes. It logs "Reconnecting" in the same style OnClosed uses for "Disconnected" and raises Reconnecting. OnReconnected takes the string? connection id, logs and raises Connected. Both are synchronous underneath and return Task.CompletedTask, since the event signatures require a Task. There is nothing to await, so making them async would only produce a compiler warning.

Disconnect has to stay symmetrical with Connect. Today it detaches OnClosed before StopAsync, because stopping raises Closed and OnClosed would otherwise start the connection again. I detach the two new handlers at the same spot so a stopped connection reports nothing further. Then Disconnect raises Disconnected itself once StopAsync returns.

The subtle case in Disconnect is a Disconnect that follows a failed Connect. App.xaml.cs calls Disconnect and then Connect when the selected locker changes. If the previous Connect had failed, connection holds an unstarted instance whose state is already Disconnected. Stopping it changes nothing. So I record whether the state was anything other than Disconnected before stopping, and raise only in that case. If StopAsync throws, the catch logs it and no event is raised. That is also correct, because I cannot claim the connection stopped.

Subscriber exceptions need care. Every raise happens inside a SignalR callback or inside one of this class's try blocks. A throwing handler inside OnClosed would skip the restart. Inside OnReconnecting it would surface inside the connection's own reconnect loop. So all raising goes through one private helper, RaiseStateChanged. It invokes StateChanged and catches and logs any exception the same way the rest of the file does, with Console.WriteLine("Error: " + e) and LOG.Error(e). With that helper, OnClosed still reaches StartAsync even when a screen's handler is broken.

Threading is the other caveat. The events fire on whatever thread SignalR or the awaiting code is running on, which is usually a pool thread. The ones raised from SignalR callbacks do not fire on the UI thread. The screens are WPF controls, so a subscriber there will probably need to marshal to the dispatcher before touching controls. I state that in the event's doc comment rather than capturing a dispatcher here. This class has no UI dependency today, and the tests use it without one.

A concrete example. Connect to a reachable hub and then call Disconnect. Today a caller sees nothing, and IsConnected goes from true to false. With the event, the caller sees Connected once and then Disconnected once. The second Disconnected that Closed would normally cause does not arrive, because OnClosed is detached first. Now connect to an unreachable endpoint and then call Disconnect. Today the caller again sees nothing. After the change it also sees nothing: StartAsync throws before any handler is attached, and Disconnect finds the state already Disconnected.

A third example is the server dropping while the client is connected. The policy first makes the connection raise Reconnecting, so the client raises Reconnecting. If the retry succeeds, Reconnected fires and the client raises Connected. If the policy gives up, Closed fires, the client raises Disconnected, and after 0 to 4 seconds it raises Connected if the restart works. One edge remains. If a caller calls Connect twice without Disconnect, the first connection keeps its handlers and could still raise events. The program's own caller disconnects first, so I leave that as it is today.

I also add a sentence to the header comment so the class summary mentions the notification next to the two restart paths. The tests could then await the event rather than loop on IsConnected. Good cases to pin down are these. One Connected after Connect. Exactly one Disconnected after Disconnect. No event after a failed Connect followed by Disconnect. Reconnecting then Connected when the test server restarts. A throwing subscriber does not stop the client from coming back.

@@ -5,6 +5,8 @@
  * dereference connection without a check. There are two restart paths: automatic reconnect using
  * the fixed delay from BELSARIXHubRetryPolicy, and an OnClosed handler that starts the connection
  * again after a short random wait. Disconnect detaches that handler before stopping.
+ * StateChanged reports each transition (connected, reconnecting, closed or stopped) so screens
+ * can react to the connection instead of polling IsConnected.
  */
 using ToolConfig.SignalR.Models;
 using ToolConfig.Models;
@@ -29,6 +31,15 @@
         /// </summary>
         HubConnection? connection;
 
+        /// <summary>
+        /// Raised when the connection state changes: Connected after a successful Connect, an
+        /// automatic reconnect or a restart from OnClosed, Reconnecting when automatic reconnect
+        /// begins, and Disconnected when the connection closes or Disconnect stops it. Handlers run
+        /// on the thread that raised the change, not on the UI thread, and their exceptions are
+        /// logged and not rethrown.
+        /// </summary>
+        public event Action<HubConnectionState>? StateChanged;
+
         public async Task<List<UserModel>?> GetUsersAsync()
         {
             LOG.Info($"Invoking GetUsers");
@@ -90,9 +101,12 @@
                 .WithAutomaticReconnect(new BELSARIXHubRetryPolicy())
                 .Build();
                 await connection.StartAsync();
-                // The handler is attached only after a successful start, so a failed Connect
-                // leaves no restart handler.
+                // The handlers are attached only after a successful start, so a failed Connect
+                // leaves no restart handler and raises no state change.
                 connection.Closed += OnClosed;
+                connection.Reconnecting += OnReconnecting;
+                connection.Reconnected += OnReconnected;
+                RaiseStateChanged(HubConnectionState.Connected);
             }
             catch (Exception e)
             {
@@ -107,12 +121,14 @@
             {
                 LOG.Info(error, $"Disconnected");
                 Console.WriteLine($"Disconnected");
+                RaiseStateChanged(HubConnectionState.Disconnected);
                 // Next(0, 5) yields 0 to 4, so the wait is 0, 1000, 2000, 3000 or 4000 ms before
                 // restarting.
                 await Task.Delay(new Random().Next(0, 5) * 1000);
                 if (connection != null)
                 {
                     await connection.StartAsync();
+                    RaiseStateChanged(HubConnectionState.Connected);
                 }
             }
             catch (Exception e)
@@ -120,6 +136,22 @@
                 Console.WriteLine("Error: " + e);
                 LOG.Error(e);
             }
+        }
+
+        private Task OnReconnecting(Exception? error)
+        {
+            LOG.Info(error, $"Reconnecting");
+            Console.WriteLine($"Reconnecting");
+            RaiseStateChanged(HubConnectionState.Reconnecting);
+            return Task.CompletedTask;
+        }
+
+        private Task OnReconnected(string? connectionId)
+        {
+            LOG.Info($"Reconnected");
+            Console.WriteLine($"Reconnected");
+            RaiseStateChanged(HubConnectionState.Connected);
+            return Task.CompletedTask;
         }
 
         public async Task Disconnect()
@@ -129,11 +161,32 @@
                 Console.WriteLine($"Disconnected");
                 if (connection != null)
                 {
-                    // The handler must be detached before StopAsync, because stopping raises
+                    // The handlers must be detached before StopAsync, because stopping raises
                     // Closed and OnClosed would otherwise start the connection again.
                     connection.Closed -= OnClosed;
+                    connection.Reconnecting -= OnReconnecting;
+                    connection.Reconnected -= OnReconnected;
+                    // An unstarted or already closed connection is not reported again.
+                    var wasActive = connection.State != HubConnectionState.Disconnected;
                     await connection.StopAsync();
+                    if (wasActive)
+                    {
+                        RaiseStateChanged(HubConnectionState.Disconnected);
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: " + e);
+                LOG.Error(e);
+            }
+        }
+
+        private void RaiseStateChanged(HubConnectionState state)
+        {
+            try
+            {
+                StateChanged?.Invoke(state);
             }
             catch (Exception e)
             {
